In the carriage info dialog, the column comparing a locomotive with the player's current one can't be trusted. It is switched on for every carriage, including wagons, which have nothing to compare. The smugglers' hide row can repeat the armour difference, and the armour row can show "+0" or disagree with the armour figures on screen. Breakage chance, which matters most for a used locomotive, has no comparison. Show the column only when the player has a different locomotive to compare with. Each row should show only its own difference, armour should match the displayed whole numbers, and breakage chance should be compared, with higher marked as worse.

The dialog already has a switch for the comparison column. UpdateInfo sets _showComparsion from _carriage.IsLocomotive before any row is built, so the intent is plain: locomotives get a difference column and wagons do not. That decision never takes effect, because AddInfoItem starts by assigning true to the same field. Every row therefore turns its column on, whatever UpdateInfo has just decided.

The visible result for a wagon is a comparison cell on every row with nothing in it. The text is empty because the difference is computed only under isLoco && userLoco != null, but the cell is still active. A player who has no locomotive sees the same thing on a locomotive's page, at least for the common stats.

The second problem is how the difference travels. The common stats share one deltatx local that starts empty and is overwritten by HP, then mass, then armour. The smugglers' hide row passes that same local without computing anything of its own, so it shows whatever armour left behind. If a locomotive that can hold cargo has armour 8 and the player's has 6, the armour row says "+2", and so does the smugglers' hide row, where it means nothing. Wagons escape only because deltatx stays empty for them. Whether any locomotive in the game data has a cargo volume above zero still has to be checked, but the code allows it.

The third problem is the armour difference itself. The value on screen is rounded to a whole number by adding 0.5 and casting to int. The difference, however, is taken on raw floats: the two 0.5 terms cancel, and the result is formatted with "0". The two figures can therefore contradict each other.

Take armour 7.6 against the player's 7.4. The shown values are 8 and 7, yet the raw difference is about 0.2, which formats as "0" and gets a plus sign, so the row says "+0" in the positive colour. With 7.4 against 6.6, both show as 7, but the difference of 0.8 formats as "+1". If I subtract the rounded numbers instead, the first pair gives 8 minus 7 and shows "+1", and the second gives 7 minus 7 and shows nothing.

The direct repair would be to delete the forced assignment and put string.Empty on the smugglers' row. That cures the symptoms but keeps the shared local, and the next stat that forgets to reset it brings the same fault back. I would rather have no variable that outlives its row. Each row that has a comparison asks for it inside its own AddInfoItem call, and rows without one pass string.Empty.

For that I want a small helper, CompareWithUserLoco, that takes the carriage, a function giving the difference against the player's locomotive, a formatter and the existing invertColor option. It returns an empty string when there is nothing to compare with, and otherwise hands over to GetComparsionText, which already deals with the plus sign, the colour and zero. I considered passing one stat getter and letting the helper subtract, but mass ignores small differences and durability rounds the difference rather than its two inputs. Letting each row compute its own difference keeps both rules exactly as they are.

The question of whether there is anything to compare with needs a single answer, used both by the column switch and by the helper. GetComparedLocomotive returns the player's locomotive only when the inspected carriage is itself a locomotive and is a different one. Comparing the player's current locomotive with itself yields zeros, which GetComparsionText turns into empty text, so that page has an empty column today and will have none. UpdateInfo then sets _showComparsion from this one answer, and AddInfoItem only reads it.

Hiding the column also hides any difference that some other row computes on its own when the player has no locomotive. The tender row is probably the only candidate, since a tender could exist separately in the train. A lone tender figure beside blank cells is not a useful comparison, and the request is for no column in that case, so I accept it.

Breakage chance is the new comparison. At the moment its row passes string.Empty, so a buyer looking at a worn locomotive has to remember the chance of the one already in the train. The difference of the two BreakageChance values goes through MathHelper.Round with 2 digits, as durability does, and is formatted with PercentToString(delta, false), the same call fire protection uses. The colour is inverted, because a higher chance is worse. For 0.12 against 0.05 the row shows nothing today; it will show a plus sign and the formatted 0.07, probably "+7%", in the negative colour. The reverse pair shows a negative figure in the positive colour.

Rounding that difference means two chances closer than about half a percentage point show no figure, which spares the player another "+0". The chance row also carries its tooltip inside the value string, after ToolTipSeparatorText. The comparison goes in through the separate delta argument, so splitting the value is not affected by it.

The remaining stats must come out as before. HP still compares BaseHp, so 1200 against 1000 gives "+200". Mass still treats a difference of 100 or less as zero and still marks the heavier locomotive as worse: 12050 against 12000 shows nothing, and 12200 against 12000 shows a red plus figure. Durability and fire protection keep their formulas and formatters. All the values themselves, the row order and the icons are unchanged.

Nothing changes for the rest of the program. The dialog is still created through UIManager, and the carriage tooltip still calls the static CarriageConditionToString, which this work does not touch. The new helpers are private to the dialog. One thing to look at by eye is the layout, because a row with its Delta object inactive may let its neighbours shift. The prefab decides that, so a wagon page should be opened once to confirm that it still reads well.

A test should pin down the column first: Delta is inactive on every row for a wagon, for any locomotive when the player has none, and for the player's own locomotive, and active for a different one. It should then check the armour pairs 7.6 against 7.4 and 7.4 against 6.6, an empty difference on the smugglers' hide row for a locomotive that has a hold, and both signs and colours for breakage chance. Opening a locomotive and then a wagon in the same dialog instance is worth a case too, since _showComparsion is a field and has to be decided afresh on each refresh.

@@ -100,7 +100,8 @@
 		// Rows are deleted before refilling so repeated calls do not stack duplicates.
 		ClearInfoItems();
 
-		_showComparsion = _carriage.IsLocomotive;
+		// Decided once per refresh; the rows only read it.
+		_showComparsion = GetComparedLocomotive(_carriage) != null;
 		btnLocoHistoryInfoGo.SetActive(_carriage.IsLocomotive);
 		
 		// The call order sets the row order in the list; the locomotive, breakage-chance and
@@ -274,7 +275,6 @@
 	/// has a HealZone.
 	/// </summary>
 	void FillCommonParams(Carriage carriage) {
-		bool isLoco = carriage.IsLocomotive;
 		SpecialModifiersGUIContext ctx = SpecialModifiersGUI.Context;
 
 		// HP is rounded up before display and comparison. For example, Hp 79.2 with BaseHp 100
@@ -284,62 +284,44 @@
 		float baseWearAndTear = carriage.BaseHp;
 		float mass = carriage.BaseMass;
 
-		Carriage userLoco = Train.userTrain.Locomotive;
-
 		// Displayed mass includes the mass of any contained carriage.
 		if (carriage.ContainableCarriage != null )
 			mass += carriage.ContainableCarriage.Mass;
 
-		float delta;
-
+		// Each comparison is built inside the call that adds its row and is never kept in a local,
+		// so the difference of one stat cannot show up on another row.
 		string name = "HP".Localize(ELCategory.UGUI);
 		string value = ((int)wearAndTear).ToString();
-		// deltatx is reassigned only inside the locomotive branches, so for a non-locomotive, or
-		// when the player has no locomotive, every row gets an empty comparison.
-		string deltatx = string.Empty;
 
 		if (MathHelper.AreFloatsNotEqual(wearAndTear, baseWearAndTear)) {
 			value = value.SetColor(UIHelper.clrNegativeDarkBG);
 		}
 
-		if (isLoco && userLoco != null) {
-			delta = carriage.BaseHp - userLoco.BaseHp;
-			deltatx = GetComparsionText(delta, delta.ToString());
-		}
-
 		value = value + "/" + baseWearAndTear;
 
-		AddInfoItem(name, value, deltatx, ctx.carriagePropertyIconHp);
+		AddInfoItem(name, value, CompareWithUserLoco(carriage,
+			user => carriage.BaseHp - user.BaseHp,
+			delta => delta.ToString()), ctx.carriagePropertyIconHp);
 		
 		name = "MASS".Localize(ELCategory.Carriage);
 		value = UIHelper.ExtendedMassToString(mass);
 		
-		if (isLoco && userLoco != null) {
-			delta = carriage.Mass - userLoco.Mass;
-			// Mass differences of 100 or less count as zero so no delta is shown. For example,
-			// 12050 against 12000 gives 50, which becomes 0. invertColor marks a heavier
-			// locomotive as worse.
-			if (Mathf.Abs(delta) <= 100.0f) {
-				delta = 0.0f;
-			}
-			deltatx = GetComparsionText(delta, UIHelper.ExtendedMassToString(delta, false), true);
-		}
-
-		AddInfoItem(name, value, deltatx, ctx.carriagePropertyIconMass);
+		// Mass differences of 100 or less count as zero so no delta is shown. For example, 12050
+		// against 12000 gives 50, which becomes 0. invertColor marks a heavier locomotive as worse.
+		AddInfoItem(name, value, CompareWithUserLoco(carriage, user => {
+			float diff = carriage.Mass - user.Mass;
+			return Mathf.Abs(diff) <= 100.0f ? 0.0f : diff;
+		}, delta => UIHelper.ExtendedMassToString(delta, false), true), ctx.carriagePropertyIconMass);
 
 		name = "ARMOR".Localize(ELCategory.Carriage);
 		// Adding 0.5 before the int cast rounds a non-negative armour value to the nearest whole
 		// number, so 7.5 gives 8 and 7.4 gives 7.
 		value = ((int)(_carriage.Wall.Armor + 0.5f)).ToString(string.Empty);
 
-		if (isLoco && userLoco != null) {
-			// The two 0.5 terms cancel, so this is the raw armour difference formatted with no
-			// decimals.
-			delta = carriage.Wall.Armor + 0.5f - (userLoco.Wall.Armor + 0.5f);
-			deltatx = GetComparsionText(delta, delta.ToString("0"));
-		}
-
-		AddInfoItem(name, value, deltatx, ctx.carriagePropertyIconArmor);
+		// The rounded values are subtracted, so the delta always agrees with the displayed numbers.
+		AddInfoItem(name, value, CompareWithUserLoco(carriage,
+			user => (int)(carriage.Wall.Armor + 0.5f) - (int)(user.Wall.Armor + 0.5f),
+			delta => delta.ToString("0")), ctx.carriagePropertyIconArmor);
 
 		name = "CARGO SIZE".Localize(ELCategory.Carriage);
 		value = ((int)(_carriage.MaxCargoVolume + 0.5f)).ToString(string.Empty);
@@ -352,7 +334,7 @@
 		if (_carriage.MaxCargoVolume > 0) {
 			name = "SMUGGLERS HIDE".Localize(ELCategory.Carriage);
 			value = UIHelper.PercentToString(_carriage.ContrabandDetection);
-			AddInfoItem(name, value, deltatx, ctx.carriagePropertyIconSmuglersHide);
+			AddInfoItem(name, value, string.Empty, ctx.carriagePropertyIconSmuglersHide);
 		}
 
 		name = "CREW SIZE".Localize(ELCategory.Carriage);
@@ -372,22 +354,16 @@
 		name = "DURABILITY".Localize(ELCategory.Carriage);
 		value = UIHelper.DurabilityToString(_carriage.Durability);
 
-		if (isLoco && userLoco != null) {
-			delta = MathHelper.Round(_carriage.Durability - userLoco.Durability, 2);
-			deltatx = GetComparsionText(delta, UIHelper.DurabilityToString(delta));
-		}
-
-		AddInfoItem(name, value, deltatx, ctx.carriagePropertyIconDurability);
+		AddInfoItem(name, value, CompareWithUserLoco(carriage,
+			user => MathHelper.Round(carriage.Durability - user.Durability, 2),
+			delta => UIHelper.DurabilityToString(delta)), ctx.carriagePropertyIconDurability);
 
 		name = "FIRE PROTECTION".Localize(ELCategory.Carriage);
 		value = UIHelper.PercentToString(_carriage.fireProtection.Flammability);
 
-		if (isLoco && userLoco != null) {
-			delta = _carriage.fireProtection.Flammability - userLoco.fireProtection.Flammability;
-			deltatx = GetComparsionText(delta, UIHelper.PercentToString(delta, false));
-		}
-
-		AddInfoItem(name, value, deltatx, ctx.carriagePropertyIconFireProtection);
+		AddInfoItem(name, value, CompareWithUserLoco(carriage,
+			user => carriage.fireProtection.Flammability - user.fireProtection.Flammability,
+			delta => UIHelper.PercentToString(delta, false)), ctx.carriagePropertyIconFireProtection);
 
 		if( _carriage.TurretSlots != null )
 		{
@@ -603,7 +579,11 @@
 		sb.Append(" " + UIHelper.unicodeQuestion);
 		sb.Append(ToolTipSeparatorText);
 		sb.Append(GetBreakageChanceToolTipText(carriage));
-		AddInfoItem("Breakage chance".Localize(ELCategory.GameLogic), sb.ToString(), string.Empty, ctx.carriagePropertyIconProbability);
+		// invertColor marks a higher breakage chance as worse; rounding drops differences too small
+		// to be worth showing.
+		AddInfoItem("Breakage chance".Localize(ELCategory.GameLogic), sb.ToString(), CompareWithUserLoco(carriage,
+			user => MathHelper.Round(carriage.Breakage.BreakageChance - user.Breakage.BreakageChance, 2),
+			delta => UIHelper.PercentToString(delta, false), true), ctx.carriagePropertyIconProbability);
 	}
 
 	/// <summary>
@@ -633,6 +613,35 @@
 	}
 
 	#region Utils
+	/// <summary>
+	/// Returns the player's current locomotive when the given carriage can be compared with it.
+	/// Returns null for a non-locomotive, when the player has no locomotive, and when the carriage
+	/// is that locomotive itself.
+	/// </summary>
+	Carriage GetComparedLocomotive(Carriage carriage) {
+		if (!carriage.IsLocomotive) {
+			return null;
+		}
+
+		Carriage userLoco = Train.userTrain.Locomotive;
+		return userLoco == carriage ? null : userLoco;
+	}
+
+	/// <summary>
+	/// Builds the Delta text of one stat. getDelta receives the player's locomotive and returns the
+	/// difference, and format turns that difference into text. The result is empty when there is no
+	/// locomotive to compare with.
+	/// </summary>
+	string CompareWithUserLoco(Carriage carriage, Func<Carriage, float> getDelta, Func<float, string> format, bool invertColor = false) {
+		Carriage userLoco = GetComparedLocomotive(carriage);
+		if (userLoco == null) {
+			return string.Empty;
+		}
+
+		float delta = getDelta(userLoco);
+		return GetComparsionText(delta, format(delta), invertColor);
+	}
+
 	/// <summary>
 	/// Returns an empty string when the value is zero or the text is empty. Otherwise a '+' is
 	/// prefixed to positive values, and the colour is positive for value &gt; 0 unless invertColor
@@ -714,10 +723,10 @@
 	/// <summary>
 	/// Instantiates one stat row under infoItemRootGo. The value is split at '|' into displayed
 	/// text and tooltip, and name, value and delta are upper-cased. An NUToolTip is added only when
-	/// tooltip text exists. A null icon hides the whole icon background.
+	/// tooltip text exists. A null icon hides the whole icon background. The Delta column is
+	/// hidden unless UpdateInfo has set _showComparsion.
 	/// </summary>
 	void AddInfoItem(string txt, string val, string delta = "", Sprite icon = null) {
-		_showComparsion = true;
 		var itemGO = Instantiate(InfoItemGo);
 		var t = itemGO.transform;
 		t.SetParent(infoItemRootGo.transform, false);
